A connection records when each stage starts and ends (logon, VM start, HDX, GPO, logon scripts, profile load, interactive) but never says how long a stage took. Every reader has to pick the right two dates, subtract them and cope with missing ones, and an end that precedes its start yields a negative length. Let a connection report the length of each of these stages, with no value when it cannot be measured, and let callers go through all the measurable stages together by name. Stored dates and existing members must keep working as they do.

The class holds dates and nothing that interprets them. The comment above LogOnStartDate already explains how to get a stage length: take a start and an end, subtract, and accept null when either is unset. So the rule exists, but only as advice. Anyone who wants to know why a logon was slow has to apply it again for each pair, and picking the wrong half of a pair still compiles, because all the halves have the same type.

The advice also has a hole. Subtracting two nullable dates gives null for a missing half, but it gives a negative TimeSpan when the end is earlier than the start. The dates of a stage may well be reported by different machines, so I don't want to assume they are always in order. A negative length is worse than none: it sorts below every real stage and quietly lowers any sum or average it enters. The comment doesn't mention that case, and it leaves VM start out of its list of pairs although that stage has a start and an end too.

I want the lengths on Connection itself, as one read-only property for each pair: LogOnDuration, VMStartDuration, HdxDuration, GpoDuration, LogOnScriptsDuration, ProfileLoadDuration and InteractiveDuration. Each takes the prefix of its two dates, so a reader who knows the dates can guess the name. The type is Nullable<TimeSpan>, which is what the subtraction gives anyway, and null keeps the meaning it has throughout this class: the stage has nothing usable recorded.

There is a naming neighbour to consider. BrokeringDuration is a nullable long and AuthenticationDuration a nullable int, both stored values with setters. I could copy that shape and return a number, but nothing beside those two members says which unit they are in, and I would only add more numbers whose unit has to be guessed. TimeSpan carries its own unit. For the same reason I leave those two out of the list of stages, since turning them into a TimeSpan would mean inventing a unit for them.

The lengths should be computed on each read and not stored. Every date here has a public setter, so a stored length would go stale as soon as someone assigned a date after it was calculated, and CreateConnection leaves all the stage dates unset, so there is nothing to calculate at construction. A subtraction costs next to nothing. It also means that whoever fills the object in keeps setting dates exactly as before and has no extra step to remember.

The rule belongs in one private helper, MeasureStage, which returns end minus start when end is greater than or equal to start, and null otherwise. The lifted comparison is false when either side is null, so one condition covers a missing start, a missing end, both missing, and a reversed pair. Writing HasValue checks in seven getters would say the same thing at length and leave seven places to drift apart.

Take a logon that starts at 09:00:00 and ends at 09:00:42, both at offset zero. Today a caller has to subtract to get 42 seconds; afterwards LogOnDuration gives 42 seconds directly. If the same connection has a GpoStartDate of 09:00:10 and no GpoEndDate, subtracting by hand gives null, and GpoDuration is null as well. If GpoEndDate turns out to be 09:00:05, the manual subtraction gives minus five seconds, whereas GpoDuration is null. That last case is the only one where the property deliberately differs from the plain subtraction, so the comment over the pairs has to say so.

Two borders deserve care. When the start and end are equal, the comparison holds and the length is zero, not null: the stage was recorded and took no measurable time, which is different from not being recorded. Offsets are no problem either, because DateTimeOffset compares and subtracts by the instant. A start of 10:00:00 at plus one hour and an end of 09:00:30 at offset zero give 30 seconds, even though the end looks earlier on the clock.

Single properties still leave a caller who wants the slowest stage writing out seven names and seven null checks. GetStageDurations answers that with a list of name and TimeSpan pairs holding only the stages that have a length. A list keeps a fixed order, which a dictionary doesn't promise, and an empty list is a natural answer for a connection with nothing recorded. The names are the date prefixes, such as LogOn or ProfileLoad. I make it a method because it builds a new list on each call. The stages may overlap in time, so its comment should warn against adding the lengths up as if they were a total.

VM start needs one remark. VMPoweredOnDate sits beside the pair, and someone could expect the length to depend on it. I measure from the start date to the end date only, so a start without a power-on date still has a length. The type comment needs mending as well: it says every Nullable member stays null until assigned, and that stops fitting once some Nullable members have no setter.

Existing use is unaffected. Session holds a CurrentConnection, compares it by Id and reads its CreatedDate and ModifiedDate, and none of those changes. What a caller can notice is seven extra readable properties on the object. If something elsewhere walks the properties by reflection to fill or print a connection, it will now meet members it cannot set; that is probably harmless but still has to be checked.

Tests should pin the helper's border through one property: both dates set, each half missing in turn, equal dates giving zero, a reversed pair giving null, and two different offsets. Each of the other properties then needs one case with distinct dates, to prove it reads its own pair. For the list, I would check that a fresh connection gives an empty one, that a fully dated one gives seven entries in the documented order, and that assigning a later end date changes the next reading.

@@ -2,11 +2,13 @@
  * Carries the data of one client connection to a session: where the client came from, which hosts
  * it connected and launched through, its protocol and security flags, and a series of nullable
  * timestamps for each stage of brokering, VM start and logon. CreateConnection sets only the five
- * values that cannot be null. Every string and Nullable member stays null until assigned, so
- * readers must treat null as a stage that was not recorded. A connection carries its session's
+ * values that cannot be null. Every string and Nullable member with a setter stays null until
+ * assigned, so readers must treat null as a stage that was not recorded. Stage durations are not
+ * stored but worked out from the dates on each read. A connection carries its session's
  * SessionKey, links to that Session, and may link to one ConnectionFailureLog.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XenDesktopMonitor.Model
 {
@@ -54,13 +56,18 @@
         public string Protocol { get; set; }
 
         /// <summary>
-        /// Start and end dates come in pairs (logon, HDX, GPO, logon scripts, profile load,
-        /// interactive); subtracting two nullable dates gives null when either one is unset, so a
-        /// stage length exists only when both halves are recorded.
+        /// Start and end dates come in pairs (logon, VM start, HDX, GPO, logon scripts, profile
+        /// load, interactive). Each pair has a read-only duration, which is null unless both
+        /// halves are recorded and the end is not before the start.
         /// </summary>
         public Nullable<DateTimeOffset> LogOnStartDate { get; set; }
 
         public Nullable<DateTimeOffset> LogOnEndDate { get; set; }
+
+        public Nullable<TimeSpan> LogOnDuration
+        {
+            get { return MeasureStage(LogOnStartDate, LogOnEndDate); }
+        }
 
         public Nullable<long> BrokeringDuration { get; set; }
 
@@ -76,6 +83,14 @@
 
         public Nullable<DateTimeOffset> VMStartEndDate { get; set; }
 
+        /// <summary>
+        /// VMPoweredOnDate is not needed for this, so a VM start that lacks it still has a length.
+        /// </summary>
+        public Nullable<TimeSpan> VMStartDuration
+        {
+            get { return MeasureStage(VMStartStartDate, VMStartEndDate); }
+        }
+
         public Nullable<DateTimeOffset> ClientSessionValidateDate { get; set; }
 
         public Nullable<DateTimeOffset> ServerSessionValidateDate { get; set; }
@@ -85,6 +100,11 @@
         public Nullable<DateTimeOffset> HdxStartDate { get; set; }
 
         public Nullable<DateTimeOffset> HdxEndDate { get; set; }
+
+        public Nullable<TimeSpan> HdxDuration
+        {
+            get { return MeasureStage(HdxStartDate, HdxEndDate); }
+        }
 
         public Nullable<int> AuthenticationDuration { get; set; }
 
@@ -104,6 +124,26 @@
 
         public Nullable<DateTimeOffset> InteractiveEndDate { get; set; }
 
+        public Nullable<TimeSpan> GpoDuration
+        {
+            get { return MeasureStage(GpoStartDate, GpoEndDate); }
+        }
+
+        public Nullable<TimeSpan> LogOnScriptsDuration
+        {
+            get { return MeasureStage(LogOnScriptsStartDate, LogOnScriptsEndDate); }
+        }
+
+        public Nullable<TimeSpan> ProfileLoadDuration
+        {
+            get { return MeasureStage(ProfileLoadStartDate, ProfileLoadEndDate); }
+        }
+
+        public Nullable<TimeSpan> InteractiveDuration
+        {
+            get { return MeasureStage(InteractiveStartDate, InteractiveEndDate); }
+        }
+
         public Guid SessionKey { get; set; }
 
         /// <summary>
@@ -118,5 +158,39 @@
 
         public ConnectionFailureLog ConnectionFailureLog { get; set; }
 
+        /// <summary>
+        /// Lists only the stages that have a length, always in the order used below. Stages may
+        /// overlap in time, so the sum of the lengths is not the total time of the connection.
+        /// </summary>
+        public IList<KeyValuePair<string, TimeSpan>> GetStageDurations()
+        {
+            List<KeyValuePair<string, TimeSpan>> stages = new List<KeyValuePair<string, TimeSpan>>();
+            AddStage(stages, "VMStart", VMStartDuration);
+            AddStage(stages, "LogOn", LogOnDuration);
+            AddStage(stages, "Hdx", HdxDuration);
+            AddStage(stages, "Gpo", GpoDuration);
+            AddStage(stages, "LogOnScripts", LogOnScriptsDuration);
+            AddStage(stages, "ProfileLoad", ProfileLoadDuration);
+            AddStage(stages, "Interactive", InteractiveDuration);
+            return stages;
+        }
+
+        private static void AddStage(List<KeyValuePair<string, TimeSpan>> stages, string name, Nullable<TimeSpan> duration)
+        {
+            if (duration.HasValue)
+            {
+                stages.Add(new KeyValuePair<string, TimeSpan>(name, duration.Value));
+            }
+        }
+
+        /// <summary>
+        /// The comparison is false when either date is null, so a missing half and an end before
+        /// the start both give null. Equal dates give a length of zero.
+        /// </summary>
+        private static Nullable<TimeSpan> MeasureStage(Nullable<DateTimeOffset> start, Nullable<DateTimeOffset> end)
+        {
+            return end >= start ? end - start : null;
+        }
+
     }
 }
